The HUD button test clicks the auto button once under blocked input and once with time stopped, then checks only at the end that it is still toggled. If the game wrongly took both clicks, they would cancel out and the test would still pass. The weapon, item, stance and drop buttons are never clicked while input is refused. Each kind of refusal should be checked on its own, for every kind of button, and refused weapon clicks must not take effect once input returns. An ordinary click on auto should also be shown to switch it off.

The weak spot is the end of the auto button section. The first click writes true into m.toggled, and the test reads that. Then one click is made while BlockAllGameInput is on, and another while Time.timeScale is 0. Only after both does the test assert that buttons[5] is toggled. The button flips between two states, so an even number of clicks tells me nothing about whether any of them was refused.

With values, the present lines go like this. After the first click the state is true. If both later clicks are refused it stays true, and the assertion passes. If both are wrongly taken it goes true, false, true, and the assertion passes just the same. Only when exactly one of the two is taken does the final state become false and the test fail, and even then the failure does not say whether the block or the stopped clock let the click through.

The second gap is breadth. The same stretch of the test clicks weapon, emp, stance and drop buttons, but only the auto button is ever clicked while input is held back. A weapon drawn or a body dropped during a pause is at least as bad for a player as an auto flag that flips. The refusal probably sits in one shared click path in UiCustomButton, which would make all of these pass at once. That is an inference from the kind of button involved, and it has to be confirmed by running the tests.

The smallest fix would be to repeat the toggled assertion between the two auto clicks. That closes the parity hole but leaves the other buttons uncovered, and copying the block, click and unblock sequence for four more of them would bury the scenario. I prefer a small helper, ClickWhile, which makes one click under a named Refusal and gives input back straight away, and a second one, AssertClickRefused, which tries both refusals in turn and checks after each.

The checking helper takes a predicate because what must not change differs per button. For a weapon it is the weapon in hand, for the emp it is the guard's life and the rounds left, for stance it is whether the hero crouches, and for drop it is the drag. The button's own toggled state is common to all of them, so the helper remembers it before the click and compares it afterwards without the caller asking. Both assertions carry the button's name and the refusal, so a failure points at its cause.

Timing needs care. The summary on Click says that no Step follows it and that the tests advance time themselves. A refused weapon click checked immediately would look refused even if the switch had merely not finished. So AssertClickRefused takes a settle time and runs the clock before it looks. For the auto and drop buttons the present test reads the result immediately after the click, so they pass 0 and no time runs at all.

The order inside ClickWhile matters as well. The clock is set going again, or the block lifted, before anything is asserted. If an assertion then fails, Time.timeScale is already back at 1 and does not leak into a later test. It also means the settling time runs with input restored, which is exactly when a click that was queued instead of dropped would show itself.

In the weapon part I place the refused click right after the pistol is drawn, on the rifle's button. The predicate is that the pistol is still selected. I give it 1.2 seconds, the same time the test already allows for a real switch from pistol to rifle, so a switch that was wrongly begun has time to finish. The real click on buttons[1] follows, and it now also shows that input works again after both refusals.

The emp check goes just before the real use, while the guard is alive and still selected. The existing comment says the real use spends one of two rounds, so the predicate expects the guard alive and 2 rounds left after each refused click. Checking afterwards would be weaker, since a dead guard may not be a target at all. The stance check sits at the same point because the hero has not been made to crouch yet. I rely on blocking input leaving the guard selected; if it cleared the selection, the real emp click would fail and show it.

For the drop button the refused clicks come after the button becomes visible and before the real one. The present lines only assert that IsDragging(true) is false at the end, and never that it was true beforehand. The new predicate requires the drag to be under way after each refused click, so the closing assertion now describes a real change from true to false.

In the auto part the predicate is m.toggled itself, and I assert the toggled state directly after the first click too. Under the new lines, if a click made under blocked input were taken, the values would go from true to false and the helper would stop there, naming InputBlocked, before the stopped clock is even tried. The cancelling pair can no longer hide.

I also add one ordinary click on auto at the end, expecting false in m.toggled and an untoggled button. Without it, a button that can switch on but never off would satisfy every refusal check. I expect this to hold because the logic is called automaticToggle and its tree hangs on onChangeState, though the present lines never test it. The scenario therefore reaches the rifle's deletion with auto off rather than on, which should not affect how many buttons the list holds.

One case deserves its own test: several clicks during a single kind of refusal, none of which may be kept for later. I make it a theory over the two refusals with one pistol and one weapon button. Three clicks are made, an odd number, so that taking them all would leave the pistol out rather than put away. After 1.2 seconds nothing may be selected or toggled. Then an ordinary click draws the pistol, and one more refused click must leave it in hand.

The Refusal enum has to be public, since the theory is a public method of a public class and takes it as a parameter; a private nested type would not compile there. The header comment describes each test, so it gains a sentence for the new one and one for the refused clicks in the first. Theory and InlineData come from Xunit, the namespace that Fact is used from, so I expect no new using line. No present check is lost: the final toggled assertion on auto now happens inside the helper, once per refusal.

@@ -4,7 +4,9 @@
  * with a static logic choice; GunButtons adds a first template repeated once per item of group gun
  * held by the current player. The first test clicks weapon, gadget, stance, drop and auto buttons
  * and reads what their trees receive. The second checks that a list built before any player exists
- * fills in once one is found.
+ * fills in once one is found. The third checks that weapon clicks made while input is blocked or
+ * time is stopped are not kept for later. The first test also makes such refused clicks on each
+ * kind of button, one refusal at a time, and checks that nothing changes.
  */
 using BehaviorDesigner.Runtime;
 using FenmeLin.UI;
@@ -18,6 +20,46 @@
 	/// No Step follows the click; the tests advance time themselves.
 	/// </summary>
 	static void Click(Component c) { c.GetComponent<Button>().onClick.Invoke(); }
+
+	/// <summary>
+	/// The reasons for which a HUD button must ignore a click.
+	/// </summary>
+	public enum Refusal { InputBlocked, TimeStopped }
+
+	/// <summary>
+	/// Clicks under the given refusal and lifts it again before returning; no time passes.
+	/// </summary>
+	static void ClickWhile(Refusal refusal, Component c)
+	{
+		if (refusal == Refusal.InputBlocked)
+		{
+			GameManager.instance.BlockAllGameInput(true);
+			Click(c);
+			GameManager.instance.BlockAllGameInput(false);
+		}
+		else
+		{
+			Time.timeScale = 0;
+			Click(c);
+			Time.timeScale = 1;
+		}
+	}
+
+	/// <summary>
+	/// Checks after each refused click, so that two clicks wrongly taken cannot cancel out.
+	/// settle is the time a taken click would need to show its effect, 0 if it shows at once.
+	/// </summary>
+	static void AssertClickRefused(UiCustomButton button, float settle, System.Func<bool> unchanged)
+	{
+		foreach (var refusal in new[] { Refusal.InputBlocked, Refusal.TimeStopped })
+		{
+			bool toggled = button.IsToggled();
+			ClickWhile(refusal, button);
+			if (settle > 0) EngineStandIn.Run(settle);
+			Assert.True(unchanged(), button.name + " took a click under " + refusal);
+			Assert.True(toggled == button.IsToggled(), button.name + " toggled under " + refusal);
+		}
+	}
 
 	static CharacterItem Item(string id, string group, Transform owner)
 	{
@@ -94,6 +136,8 @@
 		Click(buttons[0]);
 		EngineStandIn.Run(0.6f);
 		Assert.True(hero.IsWeaponSelected("pistol") && buttons[0].IsToggled());
+		// A refused click on the other button leaves the pistol in hand.
+		AssertClickRefused(buttons[1], 1.2f, () => hero.IsWeaponSelected("pistol"));
 		Click(buttons[1]);
 		EngineStandIn.Run(1.2f);
 		Assert.True(hero.IsWeaponSelected("rifle") && buttons[1].IsToggled() && !buttons[0].IsToggled());
@@ -107,6 +151,11 @@
 		System.Func<string, object> m = n => buttons[1].onClick.GetVariable("m." + n).GetValue();
 		Assert.Equal(new object[] { "rifle", hero.GetItem("rifle").gameObject, hero.gameObject, guard.gameObject, guard.transform.position, buttons[1].gameObject },
 			new[] { m("itemid"), m("item"), m("player"), m("selected"), m("hitpos"), m("button") });
+
+		// Refused clicks on the emp and stance buttons spare the guard and both rounds, and leave
+		// the hero standing.
+		AssertClickRefused(buttons[2], 2f, () => guard.IsAlive() && hero.GetItem("emp").GetWeaponRemainingAmmo() == 2);
+		AssertClickRefused(buttons[3], 0.4f, () => !hero.IsCrouched());
 
 		// The emp button uses its item on the selected guard, killing it and spending one of two
 		// rounds.
@@ -122,20 +171,20 @@
 		hero.Drag(guard);
 		EngineStandIn.Run(0.6f);
 		Assert.True(buttons[4].IsVisible());
+		AssertClickRefused(buttons[4], 0, () => hero.IsDragging(true));
 		Click(buttons[4]);
 		Assert.False(hero.IsDragging(true));
 
-		// The first click writes true into m.toggled; the button is then expected still toggled
-		// after the clicks made under blocked input and with time stopped.
+		// The first click writes true into m.toggled. A click under blocked input and one with time
+		// stopped each leave it true and the button toggled; an ordinary click then writes false.
+		System.Func<object> toggled = () => buttons[5].onChangeState.GetVariable("m.toggled").GetValue();
 		Click(buttons[5]);
-		Assert.Equal(true, buttons[5].onChangeState.GetVariable("m.toggled").GetValue());
-		GameManager.instance.BlockAllGameInput(true);
+		Assert.Equal(true, toggled());
+		Assert.True(buttons[5].IsToggled());
+		AssertClickRefused(buttons[5], 0, () => (bool)toggled());
 		Click(buttons[5]);
-		GameManager.instance.BlockAllGameInput(false);
-		Time.timeScale = 0;
-		Click(buttons[5]);
-		Assert.True(buttons[5].IsToggled());
-		Time.timeScale = 1;
+		Assert.Equal(false, toggled());
+		Assert.False(buttons[5].IsToggled());
 
 		// Deleting the rifle removes its button at the next step, leaving five.
 		hero.DeleteItem("rifle");
@@ -165,4 +214,38 @@
 		Assert.Equal(1, hud.GetListCount());
 		Assert.Empty(Errors);
 	}
+
+	[Theory]
+	[InlineData(Refusal.InputBlocked)]
+	[InlineData(Refusal.TimeStopped)]
+	public void RefusedWeaponClicksAreNotKeptForLater(Refusal refusal)
+	{
+		UiCustomButtonList hud = null;
+		CharacterControl hero = null;
+		EngineStandIn.Build(() =>
+		{
+			Make<GameManager>("GameManager");
+			Make<UiManager>("UI");
+			hero = Make<CharacterControl>("Hero");
+			hero.tag = "Player";
+			Item("pistol", "gun", hero.transform);
+			GunButtons(out hud).builtInLogicItem = UiCustomButton.LogicHandlingItem.selectHolsterWeapon;
+		});
+		EngineStandIn.Step();
+		var pistol = hud.contentSection.GetComponentsInChildren<UiCustomButton>()[0];
+
+		// An odd number of clicks: taken late, they would leave the pistol drawn.
+		for (int i = 0; i < 3; i++) ClickWhile(refusal, pistol);
+		EngineStandIn.Run(1.2f);
+		Assert.False(hero.IsWeaponSelected("pistol") || pistol.IsToggled());
+
+		// An ordinary click draws it, and a refused one does not put it away again.
+		Click(pistol);
+		EngineStandIn.Run(0.6f);
+		Assert.True(hero.IsWeaponSelected("pistol") && pistol.IsToggled());
+		ClickWhile(refusal, pistol);
+		EngineStandIn.Run(0.6f);
+		Assert.True(hero.IsWeaponSelected("pistol") && pistol.IsToggled());
+		Assert.Empty(Errors);
+	}
 }
